The override button on a personality panel, and the Clear button next to it, can disagree with the override values actually held. With a translated interface, pressing Specify when nothing is entered does not start clean as it does in English. Going back resets the override, yet the panel can still read "Entered" with Clear enabled. A blank override that replaces an older one can also be shown as entered, and a P25 conventional unit ID of "0" counts as a value, unlike every other zero. The panel should always reflect the real state, in any language.

The override panel shows its state through three properties on the panel: SpecifyStringValue, ClearButtonEnable and ClearButtonOpacity. An entered override reads "Entered" with Clear enabled at opacity "1"; otherwise the label is "Specify" and Clear is disabled at "0.6". The model carries its own IsEnteredOverride flag. The trouble is that these two records of one fact are kept in step in some places and not in others, and that the label is also read back as input.

The reading back is the first fault. UpdateOverride compares pers.SpecifyStringValue with the literal "Specify" to choose between keeping the stored model and starting over. But the same method writes that label through the translator, so under any language whose word differs, the comparison never recognises the label the method has just produced. The decision works in English only because the key and the displayed text presumably coincide there.

Take a language where the translator returns "Angeben" for "Specify". The user presses Specify with nothing entered. Today "Angeben" != "Specify" holds, so the first branch is taken, the stored model is kept and FillSystemsData runs on it. In English the same press goes to the else branch. With the translated text recognised, "Angeben" is treated as the Specify label and the press goes to the else branch too. A Refresh with nothing entered likewise stops refilling the systems data, as it already does in English.

I keep the literal in the comparison beside the translated text. A panel probably receives its first label somewhere else, and I should not assume that this place uses the translator. Accepting both means a panel that starts with plain "Specify" behaves exactly as now, and one that has been through this method is recognised as well. The check moves into one small method, and its result is held in a local, because two conditions need the same answer.

The tempting alternative is to drop the label from the decision and test IsEnteredOverride instead. That is not equivalent. The Ok path can set the flag to true and show "Entered" when a validator returns true, even if the value scan finds nothing it counts. On the next Specify the flag is recomputed from that scan and could come out false, and the user's unfinished model would be thrown away. The label remembers that Ok happened; the recomputed flag does not.

ClearButtonEnable would be a language-free stand-in, since it is always written together with the label here. I hold back from it because its starting value on a new panel, and whether anything else toggles it, would still have to be checked. Comparing the label keeps the present decision for English users and only widens what counts as the Specify text.

The second fault is on the Back path. The label block runs for every action, and Back then sets IsEnteredOverride to false and empties the ID fields, beginning with BeOnHomeUnitID. Nothing in that sequence touches the label again. If the model was entered before, the block writes "Entered", true and "1", and the reset that follows leaves them standing over a cleared model.

With the new lines, the panel is set to the not-entered state right after the flag is cleared, so that same Back ends with the "Specify" label, Clear disabled and opacity "0.6". I put the call beside the flag rather than moving the whole label block further down, because the block sits before the AddOverrid call for the other actions, and that call may well look at the panel. Moving it would alter the order for paths that are fine today.

The third fault is which model the label looks at. The block reads the flag from pers.CurrentPersonalityModel.OverridePersonality, while the model the method goes on with is overviewmodel. For most actions they are the same object. On the start-over path they differ: a fresh model replaces the stored one only at the end. If the older model held values, the panel announces "Entered" for a model that has none. Reading overviewmodel.IsEnteredOverride removes the mismatch, and where both names refer to one object the result is unchanged.

The fourth fault is in MakeEntryFlagValue. Its summary says a value counts when it is non-empty and not "0", but the P25 conventional UnitID check tests only for non-empty. A row with UnitID "0" and nothing else filled in gives true today, so the panel reads "Entered". Under the new lines "0" leaves anyEntered as it was, giving false in that case. A UnitID of "12" still gives true, and an empty one still changes nothing.

I do consider whether zero is special for this one field. The summary names P25ConvSystemsData among the collections under the common rule and makes no exception, so I take the odd check as an oversight. Only the exact text "0" is excluded, in the same form as the neighbouring checks, so something like "00" still counts. I leave that alone, because normalising numbers is a different question.

With Back needing the same assignments, the three panel properties would be written out in a third place. That repetition is how Back came to miss them, so one method now writes all three from a single boolean, and the label block, Back and the Ok branch call it. The texts, the enabled values and the opacities are carried over as they are, and Ok with a validator returning true still marks the model entered and shows it that way.

Other parts of the program also call UpdateOverride with Clear and OverrideSelectionClosed. Both pass through the label block as before, so they gain the zero rule and the wider label comparison and nothing else. One limit remains: if the language is switched while a panel still shows text other than the literal "Specify" from the previous one, that text matches neither form and is treated as not Specify, as happens now with any translated label. One thing still to check is whether the ID setters used by Back also empty the per-system rows. If they do not, a later Refresh could find those rows and show "Entered" again.

Tests should pin the panel and the flag together. With a translator returning a different word, Specify on an unentered panel should store a new model, while a panel reading the translated "Entered" keeps its own. Back on an entered override should end with the Specify label, Clear disabled and opacity "0.6". Specify that replaces a model holding values should show the Specify label. A lone P25 conventional UnitID should count for "12" but not for "0" or an empty string, and an MDCID of "5" beside a UnitID of "0" should still count.

@@ -75,12 +75,14 @@
                 }
 
                 // The first branch keeps the stored model and may refill it. The else branch is
-                // reached only for Specify while the button still reads the literal "Specify".
-                // Example: Refresh with the label "Specify" and nothing flagged as entered leaves
+                // reached only for Specify while the button still offers Specify, in whatever
+                // language the label is shown, and it starts over with a fresh model.
+                // Example: Refresh with the Specify label and nothing flagged as entered leaves
                 // the systems data unfilled.
-                if (overviewmodel != null && (action != OverrideAction.Specify || pers.SpecifyStringValue != "Specify"))
-                {
-                    if (overviewmodel.IsEnteredOverride == true || pers.SpecifyStringValue != "Specify")
+                bool isSpecifyLabel = HasSpecifyLabel(pers);
+                if (overviewmodel != null && (action != OverrideAction.Specify || !isSpecifyLabel))
+                {
+                    if (overviewmodel.IsEnteredOverride == true || !isSpecifyLabel)
                     {
                         overviewmodel.FillSystemsData();
                     }
@@ -103,22 +105,10 @@
                     overviewmodel.IsEnteredOverride = MakeEntryFlagValue(
                                         pers.CurrentPersonalityModel.OverridePersonality as OverrideViewModel);
                 }
-                // The label and the Clear button follow the stored model's entered flag. An
-                // entered model shows "Entered" with the Clear button at full opacity; otherwise
-                // the label is "Specify" and the Clear button is disabled at 0.6 opacity. Both
-                // labels go through the translator.
-                if ( (pers.CurrentPersonalityModel.OverridePersonality as OverrideViewModel).IsEnteredOverride == true)
-                {
-                    pers.SpecifyStringValue = RPM2_Utilities.Translator.Translate.Translate("Entered").ToString();
-                    pers.ClearButtonEnable = true;
-                    pers.ClearButtonOpacity = "1";
-                }
-                else
-                {
-                    pers.SpecifyStringValue = RPM2_Utilities.Translator.Translate.Translate("Specify").ToString();
-                    pers.ClearButtonEnable = false;
-                    pers.ClearButtonOpacity = "0.6";
-                }
+                // The label and the Clear button follow overviewmodel, which is the model stored
+                // on the personality at the end. A fresh model from the Specify path therefore
+                // shows as not entered, even when the model it replaces held values.
+                ShowOverrideEntryState(pers, overviewmodel.IsEnteredOverride == true);
 
                 if (action != OverrideAction.Back)
                 {
@@ -187,6 +177,9 @@
                     pers.IsOverrideValidateEnable = true;
                     overviewmodel.ValidateInComplete = false;
                     overviewmodel.IsEnteredOverride = false;
+                    // Back clears the entered flag only after the label was set above, so the
+                    // label and the Clear button are brought in line with it here.
+                    ShowOverrideEntryState(pers, false);
                     overviewmodel.BeOnHomeUnitID = "";
                     overviewmodel.ConvMDCID = "";
                     overviewmodel.EdacsLID = "";
@@ -242,9 +235,7 @@
                         // label and Clear button are set as for entered overrides.
                         // ValidateInComplete becomes true and validation is disabled on the panel.
                         overviewmodel.IsEnteredOverride = true;
-                        pers.SpecifyStringValue = RPM2_Utilities.Translator.Translate.Translate("Entered").ToString();
-                        pers.ClearButtonEnable = true;
-                        pers.ClearButtonOpacity = "1";
+                        ShowOverrideEntryState(pers, true);
                         overviewmodel.ValidateInComplete = true;
                         pers.IsHavingOverrideError = true;
                         pers.IsOverrideValidateEnable = false;
@@ -274,6 +265,39 @@
             }
         }
         /// <summary>
+        /// Returns true while the panel's override button still offers Specify. The label is
+        /// written through the translator, so the translated text is accepted as well as the
+        /// literal "Specify", which a panel may carry before its label is first written here.
+        /// </summary>
+        private bool HasSpecifyLabel(PersonalityPanelViewModel pers)
+        {
+            string specifyLabel = RPM2_Utilities.Translator.Translate.Translate("Specify").ToString();
+
+            return pers.SpecifyStringValue == "Specify" || pers.SpecifyStringValue == specifyLabel;
+        }
+
+        /// <summary>
+        /// Sets the override label and the Clear button of the panel together. An entered override
+        /// shows "Entered" with the Clear button at full opacity; otherwise the label is "Specify"
+        /// and the Clear button is disabled at 0.6 opacity. Both labels go through the translator.
+        /// </summary>
+        private void ShowOverrideEntryState(PersonalityPanelViewModel pers, bool isEntered)
+        {
+            if (isEntered)
+            {
+                pers.SpecifyStringValue = RPM2_Utilities.Translator.Translate.Translate("Entered").ToString();
+                pers.ClearButtonEnable = true;
+                pers.ClearButtonOpacity = "1";
+            }
+            else
+            {
+                pers.SpecifyStringValue = RPM2_Utilities.Translator.Translate.Translate("Specify").ToString();
+                pers.ClearButtonEnable = false;
+                pers.ClearButtonOpacity = "0.6";
+            }
+        }
+
+        /// <summary>
         /// Returns true when any override value counts as entered. That means a non-empty value
         /// other than "0" in any row of BeOnSystemsData, ConvSystemsData, EdacsSystemsData,
         /// EdacsIpSystemsData, P25ConvSystemsData, P25TrunkSystemsData or IndividualRSIData, in any
@@ -347,10 +371,10 @@
                     {
                         foreach (OverrideLID prop in over.P25ConvSystemsData)
                         {
-                            // Unlike the other checks, a P25 conventional UnitID counts as entered
-                            // when it is merely non-empty, so a value of "0" here still gives
-                            // true.
-                            anyEntered = (String.IsNullOrEmpty(prop.UnitID)) ? anyEntered :true;
+                            if (!String.IsNullOrEmpty(prop.UnitID))
+                            {
+                                anyEntered = (prop.UnitID != "0") ? true : anyEntered;
+                            }
                         }
                     }
                     if (over.P25TrunkSystemsData != null && over.P25TrunkSystemsData.Count > 0)
